The code dictionary editor shows every entry in one flat list, and the only way to reach a code is to scroll. In a long dictionary it is slow to find a code by name, layer or group, or to see which entries have formulas that mention a given code.

Let the user narrow the list by typing text above it, and show how many entries remain visible. Updating and deleting must still act on the row that is highlighted, a saved entry must never vanish from view, and typing a search must not wipe unsaved card input.

The left side of the panel is a single ListBox with a height of 330 and a minimum width of 315, filled with the text of every entry in _list. Nothing narrows it. With a handful of codes that is fine, but a dictionary grows, and then finding an entry by its name or layer means reading rows one after another. The same holds for a question this editor naturally raises, namely which entries have a formula that mentions FP.

The reason a filter cannot simply be placed on top is that the row number and the entry number are treated as the same thing. ShowSelected, UpdateEntry and DeleteEntry each take _lb.SelectedIndex and use it as a position in _list, and Refresh goes the other way by assigning a position in _list to SelectedIndex. That is correct only while every entry has a row. Once some rows are hidden, an update would overwrite the wrong entry and a delete would remove the wrong one.

So the core of the work is a mapping. I keep a list of integers, _rows, holding for each visible row the position of its entry in _list. FillRows is the one place that rebuilds both the rows and that mapping, and SelectedEntry translates the highlighted row back to a position, or gives -1 when nothing is highlighted. The three methods that act on a selection ask SelectedEntry for the entry's position and no longer take it from the list box directly.

I consider two other routes. One is to put the entries themselves into the list box and read SelectedItem, but the rows are plain strings today and update and delete need a position for the candidate list anyway. The other is a WPF collection view with a filter predicate. That hides rows neatly, yet SelectedIndex then counts visible rows, so the translation is still needed, only less openly. A small list of positions fits the way Refresh already clears and refills Items by hand.

For matching, I split the search text on spaces and require every word to occur somewhere in the entry, ignoring case. The fields searched are the code, the name, the group, the layer and the formula text, including the formulas of the extra elevations. Including formulas is what answers the dependency question. An empty search yields no words, and a condition over no words is true for every entry, so the full list appears without a special case. Group and layer can apparently be null, since the card shows them with a fallback to an empty string, so the match skips null texts.

Take a dictionary of three entries: FP with no formula, GRV with the formula =FP-1.200, and FNC1 with a plain elevation, where no other field contains those two letters. Today all three rows are always shown. With "fp" typed in the search, FP matches by code and GRV by its formula, so _rows holds 0 and 1, two rows remain, and the counter reads "Показано 2 из 3". Clearing the text brings back all three rows and empties the counter.

A second example shows why the mapping matters. Suppose there are five entries and the search leaves those at positions 1 and 3, and the user highlights the second visible row. SelectedIndex is 1. Read the present way, that is position 1, the entry in the row above the highlighted one. SelectedEntry looks up _rows[1] and returns 3, which is the entry the user sees highlighted, and both update and delete work on that.

Deletion also has to choose what to select afterwards. Today it picks the smaller of the deleted position and the last remaining one, so deleting position 4 of 5 selects 3. Under a search the sensible neighbour is the next visible row, not the next entry in the dictionary, which may be hidden. I therefore read the highlighted row before refilling and select the smaller of that row and the last visible one. In the example above, removing position 3 leaves one visible row, and the smaller of 1 and 0 selects it. With no search, rows and positions coincide and the result is the same as now. If no row remains, nothing is selected.

A saved entry raises a different question. If the user searches by layer and then changes the layer in the card, the updated entry may stop matching and disappear the moment it is saved, which looks like a loss. The same can happen to a newly added code. Refresh therefore checks whether the entry it is asked to select passes the current search, and if it does not, clears the search so that the entry is shown and highlighted. I prefer that to forcing one non-matching row into a filtered list, because then the search text and the rows would contradict each other.

The card needs care too. Every selection change currently runs ShowSelected, which overwrites the fields. Rebuilding the rows on each keystroke drops the selection and sets it again, so a naive version would refill the card and throw away whatever the user has typed but not yet saved. While the search is being applied I set a flag, _filtering, and the selection handler leaves the card alone for as long as it is set. WPF raises SelectionChanged synchronously for these operations, so a simple boolean around the rebuild is enough.

If the highlighted entry does not match the search, it loses its highlight and nothing is selected in its place. I do not jump to the first match, because then the card would either show a different entry than the highlighted one or lose the pending input. With nothing highlighted, Обновить and Удалить give the existing warning to choose a code in the list, so a hidden entry cannot be changed by accident. The user clicks a row when ready, and the card fills as usual.

Clearing the search from inside Refresh triggers the text handler, so the rows are built once there and once more by Refresh itself. Both passes read the same _list, and the second one sets the final selection with the flag off, so the card is filled from the saved entry just as it is now. The extra pass is cheap for a list of this kind, and avoiding it would take one more flag. Inside FillRows the mapping is emptied before the items, so a selection event raised in the middle of a rebuild finds no entry and returns early.

For callers nothing changes in how the panel is used. They construct CodeDictPanel from a set of entries and read Entries back, and one of them writes that result straight to the database. The search only decides which rows are drawn and never takes anything out of _list, so an active search cannot shorten what is saved. The visible difference is layout: the left column gains a caption, the search box and the counter above a list whose height I keep at 330. Whether the host windows have room for that still has to be checked.

A test has to run on an STA thread, since these are WPF controls. It should pin down that a search narrows the rows without touching the entries handed back, that update and delete under a search affect the highlighted entry and leave its hidden neighbours as they are, and that saving an entry which no longer matches clears the search. It should also confirm that text typed into the card survives typing in the search box, and that with an empty search the selection after a deletion lands where it does now.

@@ -25,6 +25,10 @@
 
         private readonly List<CodeDict.Entry> _list;
         private readonly ListBox _lb;
+        private readonly List<int> _rows = new List<int>(); // номер записи в _list для каждой видимой строки
+        private readonly TextBox _filter = GeoUi.TextBox("", 315);
+        private readonly TextBlock _shown = GeoUi.Label("", true); // сколько записей прошло поиск
+        private bool _filtering; // строки перестраиваются из-за поиска, карточку не трогать
         private readonly TextBox _code = GeoUi.TextBox("", 90);
         private readonly TextBox _name = GeoUi.TextBox("", 250);
         private readonly TextBox _z = GeoUi.TextBox("", 180);
@@ -43,10 +47,16 @@
             CodeDict.ResolveDesignFormulas(_list);
             MinWidth = 790;
 
-            _lb = GeoUi.List(_list.Select(e => e.ToString()), multi: false, height: 330);
+            // The rows come from FillRows, which also records the entry behind each row.
+            _lb = GeoUi.List(Enumerable.Empty<string>(), multi: false, height: 330);
             _lb.MinWidth = 315;
-            DockPanel.SetDock(_lb, Dock.Left);
-            Children.Add(_lb);
+            FillRows();
+            _filter.HorizontalAlignment = HorizontalAlignment.Left;
+            var left = GeoUi.Stack(
+                GeoUi.Label("Поиск: код, название, группа, слой, формула", true),
+                _filter, _shown, _lb);
+            DockPanel.SetDock(left, Dock.Left);
+            Children.Add(left);
 
             var form = new GeoForm(190);
             form.Add("Код", _code);
@@ -71,7 +81,8 @@
             right.Margin = new Thickness(12, 0, 0, 0);
             Children.Add(right);
 
-            _lb.SelectionChanged += (s, e) => ShowSelected();
+            _filter.TextChanged += (s, e) => ApplyFilter();
+            _lb.SelectionChanged += (s, e) => { if (!_filtering) ShowSelected(); };
             // The handler is attached first, so selecting row 0 here also fills the card.
             if (_list.Count > 0) _lb.SelectedIndex = 0;
         }
@@ -102,14 +113,71 @@
         }
 
         /// <summary>
-        /// Rebuilds the rows from _list. An out-of-range index, such as -1 after the last entry is
-        /// deleted, leaves nothing selected.
+        /// Words of the search text; an empty search gives no words.
+        /// </summary>
+        private string[] FilterWords() =>
+            _filter.Text.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+        /// <summary>
+        /// True when every word occurs, in any case, in the code, name, group, layer or one of the
+        /// formulas. With no words every entry matches.
+        /// </summary>
+        private static bool Matches(CodeDict.Entry e, string[] words)
+        {
+            var texts = new List<string> { e.Code, e.Name, e.Group, e.Layer, e.DesignExpr };
+            if (e.Alts != null) texts.AddRange(e.Alts.Select(a => a.DesignExpr));
+            return words.All(w => texts.Any(t =>
+                t != null && t.IndexOf(w, System.StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Rebuilds the visible rows and their positions in _list. Leaves nothing selected.
+        /// </summary>
+        private void FillRows()
+        {
+            var words = FilterWords();
+            // _rows is emptied first, so a selection event raised by Items.Clear finds no entry.
+            _rows.Clear();
+            _lb.Items.Clear();
+            for (int i = 0; i < _list.Count; i++)
+            {
+                if (!Matches(_list[i], words)) continue;
+                _rows.Add(i);
+                _lb.Items.Add(_list[i].ToString());
+            }
+            _shown.Text = words.Length == 0 ? "" : $"Показано {_rows.Count} из {_list.Count}";
+        }
+
+        /// <summary>Position in _list of the highlighted row, or -1 if there is none.</summary>
+        private int SelectedEntry()
+        {
+            int row = _lb.SelectedIndex;
+            return row >= 0 && row < _rows.Count ? _rows[row] : -1;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and selects the entry at the given position in _list. If the search
+        /// would hide that entry, the search is cleared, so a saved entry always stays in view.
         /// </summary>
         private void Refresh(int selected)
         {
-            _lb.Items.Clear();
-            foreach (var e in _list) _lb.Items.Add(e.ToString());
-            if (selected >= 0 && selected < _list.Count) _lb.SelectedIndex = selected;
+            if (!Matches(_list[selected], FilterWords())) _filter.Text = "";
+            FillRows();
+            _lb.SelectedIndex = _rows.IndexOf(selected);
+        }
+
+        /// <summary>
+        /// Applies the search text. The highlighted entry stays highlighted while it matches;
+        /// otherwise nothing is selected.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            int current = SelectedEntry();
+            // The card may hold input that is not saved yet, so it is not refilled here.
+            _filtering = true;
+            FillRows();
+            _lb.SelectedIndex = _rows.IndexOf(current);
+            _filtering = false;
         }
 
         private void ShowSelected()
@@ -118,8 +186,8 @@
             // empty string; for example, an empty formula with Z = -5.75 gives "-5.750".
             string One(string expr, double? z) => expr != "" ? expr
                 : z.HasValue ? z.Value.ToString("0.000", Inv) : "";
-            int i = _lb.SelectedIndex;
-            if (i < 0 || i >= _list.Count) return;
+            int i = SelectedEntry();
+            if (i < 0) return;
             var e = _list[i];
             _code.Text = e.Code;
             _name.Text = e.Name;
@@ -251,7 +319,7 @@
 
         private void UpdateEntry()
         {
-            int i = _lb.SelectedIndex;
+            int i = SelectedEntry();
             if (i < 0) { GeoMessage.Warning("Выберите код в списке."); return; }
             var e = new CodeDict.Entry();
             if (!FromFields(e)) return;
@@ -273,7 +341,7 @@
 
         private void DeleteEntry()
         {
-            int i = _lb.SelectedIndex;
+            int i = SelectedEntry();
             if (i < 0) { GeoMessage.Warning("Выберите код в списке."); return; }
             var candidate = _list.Select(Copy).ToList();
             candidate.RemoveAt(i);
@@ -281,9 +349,11 @@
             if (!ResolveOrWarn(candidate)) return;
             _list.RemoveAt(i);
             CodeDict.ResolveDesignFormulas(_list);
-            // Selects the next row, or the previous one if the last row was deleted; for example,
-            // deleting index 4 of 5 selects 3.
-            Refresh(System.Math.Min(i, _list.Count - 1));
+            // Selects the next visible row, or the previous one if the last row was deleted; for
+            // example, deleting row 4 of 5 selects 3. With no rows left nothing is selected.
+            int row = _lb.SelectedIndex;
+            FillRows();
+            _lb.SelectedIndex = System.Math.Min(row, _rows.Count - 1);
         }
     }
 }
